The SCPI command table gives only bare headers. Every caller that sends a setting, or a query that takes arguments, has to glue the values on by hand. This is easy to get wrong. A boolean comes out as "True", which SCPI does not accept. Under a culture with a decimal comma, 1.5 becomes "1,5", which the instrument reads as two parameters. I want one supported way to turn a key and its values into a complete command line in the form SCPI expects, whatever the machine's culture. Existing header lookups must keep working as they do now.

The class is one dictionary filled once in the static constructor. Each key maps to a SCPI header. The plain key gives the setting header and the key with a trailing question mark gives the query header. That is its whole job: it turns a short key into header text and stops there. A setting header such as ":SYSTem:BEEPer" or ":SYSTem:COMMunicate:GPIB:ADDR" is useless on its own, because the instrument needs a value after it. I know of one caller that does `strCmd = CommandSCPI.SCPI[strCmd];`, which only swaps the key for the header. Any code that sends a value therefore probably appends it itself.

Appending by hand goes wrong in ways this table could prevent. SCPI wants a space between header and data, commas between parameters, 1 or 0 (or ON/OFF) for booleans, and a point as the decimal mark. If code writes `SCPI["BEEP"] + " " + true`, it gets ":SYSTem:BEEPer True". If it formats a double under a culture with a decimal comma, `SCPI["ADJREFCLK"] + " " + 1.5` gives ":SYSTem:BASE:REFerence:FREQuency:ADJust 1,5". The instrument reads that comma as a parameter separator, so the value is split into two arguments. The second mistake does not show up on a developer machine with an English culture. Both belong in the class whose job is producing SCPI command text.

I will add a public static BuildCommand(string key, params object[] parameters). It returns the header when no parameters are given. Otherwise it returns the header, one space, and the parameters joined by commas. The key is read through `SCPI[key]`, the same indexer callers already use. An unknown or wrongly cased key therefore throws KeyNotFoundException exactly as the indexer does today, and the exact-match rule in the file's header comment holds for the new method too. I considered having BuildCommand also append the question mark to turn a setting key into a query. I rejected that: the table has query-only keys such as "DELM?" and setting-only keys such as "GTL", so guessing a partner key would hide missing entries rather than expose them.

Formatting each value goes into a private FormatParameter(object value, int index). Booleans become "1" or "0". Anything implementing IFormattable is written with `ToString(null, CultureInfo.InvariantCulture)`, so ints, doubles and decimals use a point whatever the thread culture is. All other values, strings included, go through `ToString()` unchanged. I deliberately do not quote strings. Some headers here, such as the DNS host name, may or may not want quoted string data depending on the instrument. A caller that needs quotes passes them inside the string, and the method does not second-guess that.

A null parameter throws ArgumentNullException naming "parameters" and giving the index of the bad value. Silently writing nothing would yield a command like ":SYSTem:BEEPer " that the instrument rejects with a less helpful error. A null array is different. Calling `BuildCommand("BEEP", null)` binds null to the params array itself, and I treat that like an empty array, so the bare header comes back. An empty string parameter is not special-cased. It leaves a trailing space, or an empty field between commas, and I leave that to the caller.

DateTime is the awkward IFormattable. With a null format and the invariant culture it becomes something like "01/31/2024 13:45:00", which is not SCPI date data. I won't invent a date layout for ":SYSTem:DATE", because its exact parameter form depends on the instrument. I will put a comment next to the DATETIME entries telling callers to pass the date already formatted as text. Enums are also IFormattable and come out as their names, which is fine for symbolic parameters whose names match the mnemonic.

Queries can take arguments as well. The log read query, for example, probably accepts a range. BuildCommand treats a key ending in a question mark the same as any other and places parameters after the question mark with the same single space. I note that beside the LOGREAD? entry, so nobody assumes the method only suits setting keys.

Worked examples under the new lines: `BuildCommand("GPIBADDR", 5)` gives ":SYSTem:COMMunicate:GPIB:ADDR 5". `BuildCommand("BEEP", true)` gives ":SYSTem:BEEPer 1". Under any culture, `BuildCommand("ADJREFCLK", 1.5)` gives ":SYSTem:BASE:REFerence:FREQuency:ADJust 1.5". `BuildCommand("*IDN?")` gives "*IDN?", the same text `SCPI["*IDN?"]` returns. `BuildCommand("*idn?")` throws KeyNotFoundException, as the indexer already does for that key.

Nothing about the dictionary changes. The keys, the values, the comparer and the `Add` order in the static constructor stay as they are, so the existing indexer caller gets the same string it gets today. The property keeps its private setter. Since the dictionary stays mutable, entries that callers add at run time are usable through BuildCommand too, and I mention that in the property summary. The unused System.Xml usings stay where they are. I need `using System;` for ArgumentNullException and IFormattable, and `using System.Globalization;` for CultureInfo.

The comments need small updates. The file header should say that the class now builds full command lines. The ADJREFCLK set/query comment gets a short example of a setting header with its value, because that is the pattern BuildCommand serves. The other two comments sit at the DATETIME and LOGREAD? entries as described. None of the existing comments becomes false, since the table itself does not change.

A test should pin down these cases: the bare-header result with no parameters matches the indexer; the separators are a single space and then commas with no spaces; booleans become 1 and 0; and a double formats with a point while the current culture is set to one that uses a decimal comma. It should also check that a null element throws ArgumentNullException while a null array returns the header, and that an unknown key still throws KeyNotFoundException.

@@ -3,9 +3,14 @@
  * constructor fills the dictionary once, before the first access to SCPI, and nothing else in the
  * class changes it. Most keys come in pairs: the plain key gives the setting header, and the same
  * key with a trailing question mark gives the query header. Lookups use the default Dictionary
- * comparer, so a key must match exactly, including case.
+ * comparer, so a key must match exactly, including case. BuildCommand turns a key and its
+ * parameter values into a complete command line: the header, one space, and the values joined
+ * by commas, with booleans as 1 or 0 and numbers written in the invariant culture so the
+ * instrument always sees a decimal point.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 
@@ -30,7 +35,8 @@
             SCPI.Add("*IDN?", "*IDN?");
             // This shows the set and query pattern: "ADJREFCLK" gives the bare header, and
             // "ADJREFCLK?" gives the same header ending in the question mark that SCPI reads as a
-            // query.
+            // query. A setting header still needs its value after it: BuildCommand("ADJREFCLK", 10)
+            // gives ":SYSTem:BASE:REFerence:FREQuency:ADJust 10".
             SCPI.Add("ADJREFCLK", ":SYSTem:BASE:REFerence:FREQuency:ADJust");
             SCPI.Add("ADJREFCLK?", ":SYSTem:BASE:REFerence:FREQuency:ADJust?");
             // This is a query with no setting partner, so the key without the question mark is not
@@ -39,6 +45,8 @@
             SCPI.Add("BANDCALRESULT?", ":CALCulate:CALibration:BAND:RESult?");
             SCPI.Add("BEEP", ":SYSTem:BEEPer");
             SCPI.Add("BEEP?", ":SYSTem:BEEPer?");
+            // BuildCommand writes a DateTime parameter in the invariant general format, which is
+            // not SCPI date data, so pass the date to it already formatted as text.
             SCPI.Add("DATETIME", ":SYSTem:DATE");
             SCPI.Add("DATETIME?", ":SYSTem:DATE?");
             // Only the query form exists for this header, unlike the GPIB address and terminator
@@ -100,6 +108,8 @@
             SCPI.Add("KEYINST", ":SYSTem:BASE:LICense:INSTall");
             // This has no query partner, like NETRESTART, KEYINST and GTL.
             SCPI.Add("LOGCLEAR", ":MMEMory:LOG:CLEar");
+            // A query key can take parameters too. BuildCommand places them after the question
+            // mark with the same single space, as it does for a setting header.
             SCPI.Add("LOGREAD?", ":MMEMory:LOG:LOAD?");
             SCPI.Add("LOGSIZE?", ":MMEMory:LOG:SIZE?");
             SCPI.Add("MACADDR?", ":SYSTem:COMMunicate:NET:HWADdress?");
@@ -132,8 +142,56 @@
         }
         /// <summary>
         /// The private setter stops other code from replacing the dictionary. The Dictionary itself
-        /// stays mutable, so callers can still add or remove entries.
+        /// stays mutable, so callers can still add or remove entries. BuildCommand reads this same
+        /// dictionary, so entries added that way can be used there too.
         /// </summary>
         public static Dictionary<string, string> SCPI { get; private set; }
+
+        /// <summary>
+        /// Returns the full command line for a key: the SCPI header, then, when parameters are
+        /// given, one space and the parameters separated by commas. With no parameters, or a null
+        /// parameter array, the result is the bare header, the same text the indexer returns. The
+        /// key is looked up through the indexer, so an unknown key throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="key">A key of SCPI, such as "BEEP" or "GPIBADDR?".</param>
+        /// <param name="parameters">Values written after the header, in order.</param>
+        public static string BuildCommand(string key, params object[] parameters)
+        {
+            string header = SCPI[key];
+            if (parameters == null || parameters.Length == 0)
+            {
+                return header;
+            }
+            string[] texts = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                texts[i] = FormatParameter(parameters[i], i);
+            }
+            return header + " " + string.Join(",", texts);
+        }
+
+        /// <summary>
+        /// Turns one parameter into its SCPI text. Booleans become 1 or 0, because SCPI does not
+        /// accept True or False. Numbers and other formattable values use the invariant culture,
+        /// so a decimal value is written with a point whatever the current culture is. Strings go
+        /// out as they are; a parameter that the instrument expects in quotes must carry them.
+        /// </summary>
+        private static string FormatParameter(object value, int index)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("parameters", "Parameter " + index + " is null.");
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
